A quick flick of the controller is usually followed by the hand swinging back. If that swing is strong enough, the tap sensor turns on the output for the opposite direction of the same axis, so one gesture counts as two taps.

Please add an optional time window, set per sensor in seconds of real time, in which the swing back after a tap is ignored. A swing ignored this way must not fire late once the window ends. Repeated taps in the same direction and taps on other axes stay unaffected. It is off by default, so existing scenes behave as before. Only directions with an output assigned count as taps.

Each gyro axis drives two mirrored machines, and the negative one gets the negated sample. Update passes each call one state, one reading, a sign and one output, so neither machine of a pair knows what the other has just done. A flick and the swing that follows it look like two unrelated crossings of triggerThreshold, and nothing in the sensor can tell them apart.

Take the defaults, with 2.0 for triggerThreshold, and both pitch outputs assigned. At 10.00 seconds Gyro.x is 3, so outputPitchPos goes on, while the negative machine sees -3, which is below negThreshold, and moves to Negative. At 10.05 the hand swings back and Gyro.x is -2.5. The negative machine now sees 2.5, goes through Positive on the first pass and reaches Trigger on the second, and outputPitchNeg goes on. The player has made one gesture and gets two taps.

Raising triggerThreshold is the tempting answer, but it applies to the deliberate flick as well as to the swing back, so it only makes the sensor less sensitive. The arming thresholds do not help either, because a swing of 2.5 passes both of them in one frame. What separates the two movements is that the second comes shortly after the first, on the same axis and in the other direction. So I want a time window that the two machines of a pair share, and I call it reboundWindow.

Each machine gets a time until which it is muted, and its partner is the one who writes it. UpdateState therefore takes two more references, its own mute time to read and the opposite one to write. Pairing them in the calls in Update keeps the axes separate, so a pitch tap never silences yaw or roll. A machine never mutes itself, so a quick double tap in one direction still counts as two.

When to write the mute time needs care, because Update runs the negative machine before the positive one. If I set it on release, a reading that jumps from 3 to -3 between two frames lets the negative machine fire before the positive one has noticed its own release. Instead I renew the opposite mute time at the end of every frame that leaves a machine in Trigger. The partner is then already muted when the next frame begins, whichever of the two runs first. The window counts from the last frame with the output on, so a long hold does not use it up.

Refusing to trigger during the window is not enough. If the machine simply stays in Positive, a swing that is still above triggerThreshold when the window ends fires at that moment, late and for no visible reason. Sending it to Negative does not work either, since the comment on the two passes says that a sample of 3 there moves straight on to Positive. So I add a Muted state which behaves like Trigger without touching the output: it is left only when the sample falls below triggerThreshold, and it goes to Negative just as a release does.

With reboundWindow at 0.3, the same readings go differently. At 10.00 outputPitchPos goes on and the negative machine is muted until 10.30. At 10.05 the negated 2.5 still takes that machine to Positive on the first pass, but the second pass finds the time below 10.30 and moves it to Muted, so outputPitchNeg stays off. The positive machine releases its output in that frame as it does today. When Gyro.x comes back to -1, the negative machine sees 1, leaves Muted for Negative and re-arms at once, because 1 is above posThreshold. A real tap that way at 10.40 fires normally.

The default has to leave existing scenes alone. With a window of 0 the mute time equals the current time in the frame that writes it, and the check is a strict less-than, so it never holds, in that frame or later. The mute times start at 0, which blocks nothing at startup. Positive remains the first member of the enum and so the default state, since Muted goes at the end. I use unscaled time because the hand moves in real time; with scaled time, a paused game would leave the opposite direction muted until play resumes.

A direction without an output returns at the top of UpdateState, so its machine never reaches Trigger and never mutes its partner. I keep that and say so in the comment on the setting, since the sensor does not track unassigned directions at all today. It also suits a caller I know of: a test in VisualsTests sets only outputPitchPos on a fresh sensor. There the positive machine writes a mute time that nobody reads, and its output behaves as now.

Tests should pin down the sequence above with the window at 0 and at 0.3, and the direct jump from 3 to -3 in both directions, because that is where the calling order matters. One more should hold the swing above 2.0 past the end of the window and expect no output until the sample has dropped and risen again. A double tap in one direction and a tap on another axis inside the window should both still fire.

@@ -1,7 +1,8 @@
 /*
  * Turns gyro readings from GvrController.Gyro into tap outputs: each axis feeds two mirrored state
  * machines, the negative one given the negated sample, and a machine holds its output on from
- * crossing triggerThreshold until falling back below it.
+ * crossing triggerThreshold until falling back below it. With reboundWindow set, a tap also mutes
+ * the opposite machine of its axis for a while, so the hand swinging back is not a second tap.
  */
 using UnityEngine;
 
@@ -12,11 +13,17 @@
   public float negThreshold = -0.5f;
   // Gyro threshold to consider a tap event, exclusive
   public float triggerThreshold = 2.0f;
+  // Seconds after a tap during which the opposite direction of the same axis cannot trigger, in
+  // unscaled time, counted from the last frame the tap's output was on. 0 turns this off. Only
+  // directions with an output assigned count as taps.
+  public float reboundWindow = 0.0f;
 
   enum AxisState {
     Positive,
     Negative,
     Trigger,
+    // Above triggerThreshold, but ignored as the rebound of an opposite tap
+    Muted,
   }
 
   /// <summary>
@@ -29,6 +36,14 @@
   AxisState stateRollNeg;
   AxisState stateRollPos;
 
+  // Unscaled time until which each machine ignores triggers, written by its opposite machine
+  float mutedUntilPitchNeg;
+  float mutedUntilPitchPos;
+  float mutedUntilYawNeg;
+  float mutedUntilYawPos;
+  float mutedUntilRollNeg;
+  float mutedUntilRollPos;
+
   public GameObject outputPitchNeg;
   public GameObject outputPitchPos;
   public GameObject outputYawNeg;
@@ -37,15 +52,22 @@
   public GameObject outputRollPos;
 
   void Update() {
-    UpdateState(ref statePitchNeg, GvrController.Gyro.x, true, outputPitchNeg);
-    UpdateState(ref statePitchPos, GvrController.Gyro.x, false, outputPitchPos);
-    UpdateState(ref stateYawNeg, GvrController.Gyro.y, true, outputYawNeg);
-    UpdateState(ref stateYawPos, GvrController.Gyro.y, false, outputYawPos);
-    UpdateState(ref stateRollNeg, GvrController.Gyro.z, true, outputRollNeg);
-    UpdateState(ref stateRollPos, GvrController.Gyro.z, false, outputRollPos);
+    UpdateState(ref statePitchNeg, ref mutedUntilPitchNeg, ref mutedUntilPitchPos,
+        GvrController.Gyro.x, true, outputPitchNeg);
+    UpdateState(ref statePitchPos, ref mutedUntilPitchPos, ref mutedUntilPitchNeg,
+        GvrController.Gyro.x, false, outputPitchPos);
+    UpdateState(ref stateYawNeg, ref mutedUntilYawNeg, ref mutedUntilYawPos,
+        GvrController.Gyro.y, true, outputYawNeg);
+    UpdateState(ref stateYawPos, ref mutedUntilYawPos, ref mutedUntilYawNeg,
+        GvrController.Gyro.y, false, outputYawPos);
+    UpdateState(ref stateRollNeg, ref mutedUntilRollNeg, ref mutedUntilRollPos,
+        GvrController.Gyro.z, true, outputRollNeg);
+    UpdateState(ref stateRollPos, ref mutedUntilRollPos, ref mutedUntilRollNeg,
+        GvrController.Gyro.z, false, outputRollPos);
   }
 
-  void UpdateState(ref AxisState state, float sample, bool negate, GameObject output) {
+  void UpdateState(ref AxisState state, ref float mutedUntil, ref float oppositeMutedUntil,
+      float sample, bool negate, GameObject output) {
     if (output == null) {
       return;
     }
@@ -55,14 +77,18 @@
     }
 
     // At most two passes, so a state change gets one re-check of the same sample; e.g. in Negative
-    // a sample of 3 moves to Positive, then fires Trigger in the same frame.
+    // a sample of 3 moves to Positive, then fires Trigger (or enters Muted) in the same frame.
     for (int i = 0; i < 2; i++) {
       AxisState oldState = state;
       switch (state) {
         case AxisState.Positive:
           if (sample > triggerThreshold) {
-            output.SetActive(true, this);
-            state = AxisState.Trigger;
+            if (Time.unscaledTime < mutedUntil) {
+              state = AxisState.Muted;
+            } else {
+              output.SetActive(true, this);
+              state = AxisState.Trigger;
+            }
           } else if (sample < negThreshold) {
             state = AxisState.Negative;
           }
@@ -80,6 +106,12 @@
             state = AxisState.Negative;
           }
           break;
+        case AxisState.Muted:
+          // Left like Trigger, so a rebound that outlasts the window does not fire late.
+          if (sample < triggerThreshold) {
+            state = AxisState.Negative;
+          }
+          break;
       }
 
       // Loop back around and double-check trigger threshold crossings
@@ -87,5 +119,11 @@
         break;
       }
     }
+
+    // Renewed every frame the output is on, so the opposite machine is already muted when the
+    // sample flips sign, whichever of the two is updated first.
+    if (state == AxisState.Trigger) {
+      oppositeMutedUntil = Time.unscaledTime + reboundWindow;
+    }
   }
 }
